Two parts of the ball controller repeat the same block once per number. The graphics shortcut handles q+1 to q+4 as four nearly identical checks. The best-time save writes four floats in four copied branches that differ only in which slot gets the new time. A fix in one copy can easily miss the others. Collapse each into one rule. The saved bytes, the quality levels picked and the key behaviour must stay exactly as they are.

In Update, the graphics option is four if statements. Each one tests Input.GetKey ("q") together with one digit key from "1" to "4" and calls QualitySettings.SetQualityLevel with that digit minus one, passing true. In SaveDataWrite there are four branches, one for each stageid from 0 to 3. Each checks goaltime against TitleScreen_Controller.stagetime at that index. When the new time is faster, it writes all four slots in order, putting goaltime in the slot for the current stage and the stored record in the other three. The only thing that varies between copies is an index. That is why the code is long, and why an edit to one branch can silently leave the others behind.

For the quality keys I want a loop over level 0 to 3 that checks the digit (level + 1).ToString (). The checks still run in ascending order within the frame, so if several digits are held the highest still wins, as the existing comment says. I keep that comment inside the loop. For the save I want a single condition. It requires stageid to be within 0 to 3 and goaltime to be below stagetime[stageid]. When it holds, a loop over the four slots writes goaltime at i == stageid and stagetime[i] otherwise. I thought about a conditional expression choosing the value to write, but that could change which Write overload is picked if stagetime is not float. An if/else around two separate Write calls keeps the exact overloads that the code uses today, so the byte format of save.dat does not move.

The range check on stageid has to come before the array access. Today a stageid outside 0 to 3 matches no branch and writes no times, and it must not start throwing an index error now. Putting the bounds test first in the && chain keeps that behaviour, and the comment stating it stays true. The header characters and the version short are untouched. The file is still opened with OpenOrCreate and still not truncated. stageid keeps its name and public visibility, since other code sets it from n - 1 and reads it back.

Two examples. Take stageid 2, goaltime 41.2, and stagetime holding 30, 50, 999, 60. The old stage-2 branch writes 30, 50, 41.2, 60. The loop writes 30 at i 0, 50 at i 1, goaltime 41.2 at i 2 and 60 at i 3, which is the same sequence. With goaltime 1000 for the same stage, neither version writes any float after the header. With stageid 5, the old code matches no branch and the new bounds test fails, so again only the header is written. For the keys, holding q, 2 and 4 sets level 1 and then level 3 in both versions.

A test should pin the bytes of save.dat after a goal on each stage, including a slower time and an out-of-range stageid. It should also check that the final quality level when several digits are held with q is the highest one.

@@ -59,20 +59,13 @@
 		}
 
 		// グラフィックオプション
-		if (Input.GetKey ("q") && Input.GetKey ("1")) {
+		for (int level = 0; level < 4; level++) {
 			// The second argument applies expensive changes as well; q with 1 to 4 picks quality
 			// index 0 to 3, and if several digits are held each check runs in order, so the
 			// highest wins.
-			QualitySettings.SetQualityLevel(0, true);
-		}
-		if (Input.GetKey ("q") && Input.GetKey ("2")) {
-			QualitySettings.SetQualityLevel(1, true);
-		}
-		if (Input.GetKey ("q") && Input.GetKey ("3")) {
-			QualitySettings.SetQualityLevel(2, true);
-		}
-		if (Input.GetKey ("q") && Input.GetKey ("4")) {
-			QualitySettings.SetQualityLevel(3, true);
+			if (Input.GetKey ("q") && Input.GetKey ((level + 1).ToString ())) {
+				QualitySettings.SetQualityLevel(level, true);
+			}
 		}
 
 		// カメラ追従
@@ -140,29 +133,14 @@
 		// stagetime holds the best times that TitleScreen_Controller read or created, so a stage's
 		// time is written only when it beats that record, e.g. 41.2 against the default 999; a
 		// stageid outside 0 to 3 writes no times.
-		if (stageid == 0 && goaltime < TitleScreen_Controller.stagetime[0]) {
-			writer.Write (goaltime);
-			writer.Write (TitleScreen_Controller.stagetime[1]);
-			writer.Write (TitleScreen_Controller.stagetime[2]);
-			writer.Write (TitleScreen_Controller.stagetime[3]);
-		}
-		if (stageid == 1 && goaltime < TitleScreen_Controller.stagetime[1]) {
-			writer.Write (TitleScreen_Controller.stagetime[0]);
-			writer.Write (goaltime);
-			writer.Write (TitleScreen_Controller.stagetime[2]);
-			writer.Write (TitleScreen_Controller.stagetime[3]);
-		}
-		if (stageid == 2 && goaltime < TitleScreen_Controller.stagetime[2]) {
-			writer.Write (TitleScreen_Controller.stagetime[0]);
-			writer.Write (TitleScreen_Controller.stagetime[1]);
-			writer.Write (goaltime);
-			writer.Write (TitleScreen_Controller.stagetime[3]);
-		}
-		if (stageid == 3 && goaltime < TitleScreen_Controller.stagetime[3]) {
-			writer.Write (TitleScreen_Controller.stagetime[0]);
-			writer.Write (TitleScreen_Controller.stagetime[1]);
-			writer.Write (TitleScreen_Controller.stagetime[2]);
-			writer.Write (goaltime);
+		if (stageid >= 0 && stageid <= 3 && goaltime < TitleScreen_Controller.stagetime[stageid]) {
+			for (int i = 0; i < 4; i++) {
+				if (i == stageid) {
+					writer.Write (goaltime);
+				} else {
+					writer.Write (TitleScreen_Controller.stagetime[i]);
+				}
+			}
 		}
 		writer.Close ();
 		writer.Dispose ();
